The equip timing test claims that queued gear survives a dodge, but once the dodge ends it only checks that the sword is not yet on. A queue emptied as the dodge finishes would pass that check too. The wait for the dodge also has no limit, so a dodge that never ends hangs the run. The test should prove that the sword still goes on afterwards, and every wait should fail with a clear message when it overruns.

The name WornGearEquipsSoonerAndSurvivesAJumpAndADodge promises that a pending equip outlives the dodge. The last assertion does not establish that. It compares the ring and the sword against (true, false), and "sword not equipped" has two possible causes: its equip is still queued, or it has been thrown away. The earlier check of a queue count of 1 is made while the dodge is still running, so it says nothing about the moment the dodge ends.

Suppose a regression clears m_actionQueue as the dodge finishes. The ring is on, the sword is off and the count is 0. The present assertion sees (true, false) and passes, although the player has lost the sword's equip. With the count added to the comparison, the expected value is (1, true, false) and the actual value is (0, true, false), so the test fails where the loss happens. I also step on until the sword is equipped, because a count of 1 only shows that something is queued, not that it ever completes. After that the queue should be empty, with the helmet and the ring still worn.

The second weakness is the loop on player.InDodge(), which has no exit except the dodge ending. If InDodge() stays true, the present code steps frames forever and the run hangs with no hint of the cause. The helmet loop does have a cap of 100 frames, but reaching it shows up only as a range failure on the number 100. Since I need a third wait for the sword, I prefer one small helper, StepUntil, to three loops with different exit rules. It steps until a condition holds, returns the number of frames taken, and fails with a message naming the wait that overran. A stuck dodge then ends with "The dodge did not finish within 500 frames".

The helmet timing must keep its meaning. The present loop checks the condition before each step and counts one frame per step. StepUntil does the same, so a helmet that goes on after 40 steps still gives 40 and satisfies the range of 40 to 41. A helmet that never goes on now fails at 500 frames with a message, instead of at 100 through the range check. The limit of 500 is ten seconds at the 0.02 s frame that the comment beside the range check mentions. That is far above the helmet's 0.8 s and should be ample for the dodge and the sword, though the length of the simulated dodge still has to be checked against it.

I deliberately set no exact frame count for the sword. Whether its progress advances, pauses or restarts during the dodge is not settled by these assertions, and a tight number would fix a behaviour that the test does not claim. What matters here is that the equip completes without being pressed again, so the helper's upper limit is enough. The check that the sword is still off right after the dodge also stays, which keeps the ring's earlier equip distinct from the sword's.

One detail concerns the delegate type. Importing the System namespace next to UnityEngine would make the bare name Object ambiguous, and the cleanup probably relies on that name to destroy the player's game object. Writing System.Func<bool> in full in the helper's signature avoids the problem and needs no new import.

@@ -7,6 +7,22 @@
     {
         private static ItemDrop.ItemData Item(ItemDrop.ItemData.ItemType type, float seconds) =>
             new ItemDrop.ItemData { m_shared = { m_itemType = type, m_equipDuration = seconds, m_maxStackSize = 1 } };
+
+        // Ten seconds of 0.02 s frames: a wait that runs longer fails rather than hanging the run.
+        private const int MaxFrames = 500;
+
+        // Steps frames until done holds and returns how many it took.
+        private static int StepUntil(System.Func<bool> done, string what)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < MaxFrames, $"{what} did not finish within {MaxFrames} frames");
+                Frames.Step();
+                frames++;
+            }
+            return frames;
+        }
 
         [Fact]
         public void WornGearEquipsSoonerAndSurvivesAJumpAndADodge()
@@ -28,8 +44,7 @@
                 Assert.False(player.CheckRun(Vector3.forward, 0.1f));
                 player.Jump();
                 Assert.Equal((2, 90f), (player.m_actionQueue.Count, player.m_stamina));
-                int frames = 0;
-                for (; !player.IsItemEquiped(helmet) && frames < 100; frames++) Frames.Step();
+                int frames = StepUntil(() => player.IsItemEquiped(helmet), "Equipping the helmet");
                 // It goes on after 0.8 s of 0.02 s frames (one more for the float's rounding), then
                 // the queue pauses 0.15 s.
                 Assert.InRange(frames, 40, 41);
@@ -40,8 +55,14 @@
                 Frames.Step();
                 Assert.True(player.ToggleEquipped(ring));
                 Assert.Equal((1, false), (player.m_actionQueue.Count, player.IsItemEquiped(ring)));
-                while (player.InDodge()) Frames.Step();
-                Assert.Equal((true, false), (player.IsItemEquiped(ring), player.IsItemEquiped(sword)));
+                StepUntil(() => !player.InDodge(), "The dodge");
+                Assert.Equal((1, true, false),
+                    (player.m_actionQueue.Count, player.IsItemEquiped(ring), player.IsItemEquiped(sword)));
+                // The sword's equip was kept, not dropped: it goes on without another press, and the
+                // helmet and ring stay on.
+                StepUntil(() => player.IsItemEquiped(sword), "Equipping the sword");
+                Assert.Equal((0, true, true),
+                    (player.m_actionQueue.Count, player.IsItemEquiped(helmet), player.IsItemEquiped(ring)));
             }
             finally
             {
